When an algorithm-editing message matches several algorithms in a profile, for example a shot and an averages algorithm sharing a name, the built command is not ready to run at once. The message has no way to say which kind is meant.

Let the sender add `algorithmGroup:<group>` so that only algorithms of that group are considered. Letter case, and spaces or hyphens instead of underscores, should not matter. An unknown group must be refused with a warning listing the valid ones, never ignored. The group only selects; it must not be applied as a parameter. Messages without it behave as today.

The edit path turns a message into key/value pairs and looks for the algorithm they point at. Its own summary states the contract: exactly one match gives a command with the values applied and `executeCommand` set to true, several matches give a command holding raw values and a list with `executeCommand` left false, and no match gives null. The middle case is the awkward one, because the sender may know precisely which algorithm is meant and still has no word for it beyond the name or the id.

The cause is that the search considers everything the services controller returns for the profile. `GetAlgorithmItemData` fills `algorithms` from `GetAlgorithmsData` and moves straight on to the name or id lookup. An id would normally settle the matter, but it is an awkward thing to remember and type in a chat. The group is what a person naturally says, as in "the shot one", and each `AlgorithmData` already carries it in `groupType`.

Take a profile with two algorithms named "scalp", one in SHOT and one in AVERAGES, and a message containing `profile:main; algorithmName:scalp; algorithmGroup:shot`. Under the present lines the group fragment is just another entry in `paramValues`, so both algorithms match, `algoCount` is 2, and the result is the deferred command with `executeCommand` false. With the new lines the AVERAGES entry is dropped before the lookup, `algoCount` is 1, the values are applied to that algorithm's parameters and `executeCommand` is true.

The present treatment is worse than unhelpful when the name happens to be unique. Every parsed pair goes to `data.SetValue`, so `algorithmGroup` would be offered to the parameter object as if it were a setting. What `SetValue` does with an unfamiliar key still has to be checked, but a selector has no business there. I therefore take the key out of the dictionary with `Remove`, which hands back its value in the same step. Neither the loop over the values nor the deferred command then receives it.

I could instead leave the key in and skip it inside the `SetValue` loop. That covers only the single-match branch, since the deferred command gets the same dictionary and probably applies it later, once a choice is made. Removing the entry once, before the search, covers both branches. The existing lookup keys such as `profile` keep flowing to `SetValue` as they do now; changing that would be a separate matter.

Another option is to extend the match condition itself, so that name and group are tested together. I prefer narrowing `algorithms` right after it is loaded. It applies equally to a lookup by name and one by id, and the list passed to the deferred command is narrowed too. If two SHOT algorithms share the name, that command still comes out with `executeCommand` false, but its list no longer holds algorithms from groups the sender has ruled out.

The group does not become a lookup on its own. A message with only `profile` and `algorithmGroup` still ends in no match, because the comment above the lookup says that without a name or an id the method returns false. Letting the group stand alone would mean that a profile with a single SHOT algorithm gets edited by a message that never identifies it, and the meaning of that message would shift as soon as a second one is created. Used purely as a filter, the key can only make a search stricter.

For the value I want forgiving spelling but no guessing. The groups named in this code are written like DEPTH_SHOT, and nobody types that comfortably in a chat, so runs of whitespace and hyphens become an underscore and the comparison ignores case. "depth shot", "Depth-Shot" and "DEPTH_SHOT" all resolve to the same member. "DepthShot" does not, since there is no separator to convert, and the warning then shows the accepted names.

`Enum.TryParse` looks like the obvious tool, yet it also accepts numbers, including numbers that belong to no member. A message with `algorithmGroup:2` would then select whichever group has that value, which is neither readable nor stable if members are reordered. Walking `Enum.GetValues` and comparing names accepts only names. It also rejects an empty value, which is what `algorithmGroup:` produces after trimming.

An unrecognised group has to stop the command. If a typo such as "shoot" were ignored, the search would fall back to all groups, and a unique name in a different group would be edited at once, the very outcome the sender tried to rule out. So the method logs the bad value together with the valid names and returns null. `executeCommand` has to be false at that point, as it is for a failed lookup, and `TryParseCommand` adds its usual warning and returns false. The comment there listing the reasons for null needs to mention this one.

A valid group that does not fit the algorithm is handled by the existing path. With `algorithmId:17` and `algorithmGroup:signals`, where 17 is an AVERAGES algorithm, the narrowed list does not contain it, so nothing matches and the result is null. That is right, because the message contradicts itself. When the key is absent, `groupType` stays null, the list is not filtered, and the same values go on as before. `BotController` only constructs the manager, and the constructor and `TryParseCommand` keep their signatures.

Tests should pin the shared-name case with and without the group, expecting `executeCommand` true and false respectively. They should also cover two algorithms with the same name in one group, an id whose group disagrees, and an unknown, numeric or empty group, all three refused. A spelling case for "depth shot" and "Depth-Shot" belongs there, and so does a check that the parameter object never receives `algorithmGroup`. That last one matters most, since a leak there would be quiet.

@@ -100,8 +100,9 @@
                         _ => CommandsManager.CommandsContainer.TryGetValue(commandType, out Func<BotController, Command> action) ? action.Invoke(_botController) : null
                     };
 
-                    // Null reaches here when the edit-algorithm lookup finds nothing or the type
-                    // has no registered factory, and the method then returns false.
+                    // Null reaches here when the edit-algorithm lookup finds nothing or is given a
+                    // group that does not exist, or when the type has no registered factory, and
+                    // the method then returns false.
                     if (command == null)
                         MTLogger.Warn($"Failed parser command: {commandType} Text: {text}");
                 }
@@ -128,6 +129,9 @@
         /// a command with the values already applied and executeCommand set to true. Several
         /// matches give a command holding the raw values and the candidate list, with
         /// executeCommand left false. No match gives null.
+        /// An optional "algorithmGroup" fragment, such as "algorithmGroup:depth shot", limits the
+        /// search to the algorithms of that group. It only selects and is never applied as a
+        /// parameter; a group that does not exist gives null.
         /// </summary>
         private Command ParseEditAlgorithm(string text, SelectedProfiles profiles, out bool executeCommand)
         {
@@ -148,14 +152,32 @@
                     paramValues[pValue[0].Trim()] = pValue[1].Trim();
             }
 
-            if (GetAlgorithmItemData(paramValues, profiles, out BaseAlgorithmParameters data, out int algoCount, out List<AlgorithmData> algorithms))
+            AlgorithmGroupType? groupType = null;
+
+            // The group is taken out of the values here, so neither the parameter object nor the
+            // command built for several matches receives it as a setting.
+            if (paramValues.Remove("algorithmGroup", out string groupValue))
+            {
+                // A mistyped group must not widen the search to all groups, because a unique name
+                // in another group would then be edited at once.
+                if (!TryParseAlgorithmGroup(groupValue, out AlgorithmGroupType parsedGroup))
+                {
+                    string validGroups = string.Join(", ", Enum.GetNames(typeof(AlgorithmGroupType)));
+                    MTLogger.Warn($"Unknown algorithm group: {groupValue} Valid groups: {validGroups}");
+                    return null;
+                }
+
+                groupType = parsedGroup;
+            }
+
+            if (GetAlgorithmItemData(paramValues, profiles, groupType, out BaseAlgorithmParameters data, out int algoCount, out List<AlgorithmData> algorithms))
             {
                 if (algoCount == 1)
                 {
                     executeCommand = true;
 
-                    // Every parsed pair, including lookup keys such as profile, is passed to
-                    // SetValue on the parameter object.
+                    // Every remaining pair, including lookup keys such as profile but not the
+                    // group, is passed to SetValue on the parameter object.
                     foreach (var (key, value) in paramValues)
                         data.SetValue(key, value);
 
@@ -171,9 +193,10 @@
         /// <summary>
         /// Algorithms are loaded only when a "profile" value is given, can be selected among the
         /// configured profiles and has a services controller. Otherwise the list stays empty, so no
-        /// lookup can match.
-        /// </summary>
-        private bool GetAlgorithmItemData(Dictionary<string, string> values, SelectedProfiles selectedProfiles, [MaybeNullWhen(false)] out BaseAlgorithmParameters data, out int algoCount, out List<AlgorithmData> algorithms)
+        /// lookup can match. When groupType is given, the list keeps only the algorithms of that
+        /// group, both for the lookup and for the caller.
+        /// </summary>
+        private bool GetAlgorithmItemData(Dictionary<string, string> values, SelectedProfiles selectedProfiles, AlgorithmGroupType? groupType, [MaybeNullWhen(false)] out BaseAlgorithmParameters data, out int algoCount, out List<AlgorithmData> algorithms)
         {
             algorithms = new List<AlgorithmData>();
             data = null;
@@ -187,6 +210,11 @@
                     algorithms = controller.GetAlgorithmsData(new CancellationTokenSource()) ?? new List<AlgorithmData>();
             }
 
+            // Narrowing comes before the lookup, so it applies to names and ids alike. The group
+            // alone selects nothing: a name or an id is still required below.
+            if (groupType.HasValue)
+                algorithms = algorithms.Where(alg => alg.groupType == groupType.Value).ToList();
+
             // Whichever of "algorithmName" or "algorithmId" the enumeration meets first decides
             // the lookup. An algorithmId that does not parse as a long is skipped and the loop
             // continues, and without either key the method returns false.
@@ -199,6 +227,28 @@
                     return GetData(alg => alg.id == id, algorithms, selectedProfiles, out data, out algoCount);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the group whose name equals the typed value, ignoring case and reading spaces and
+        /// hyphens as underscores: "depth shot" and "Depth-Shot" both give DEPTH_SHOT. Only names
+        /// are accepted, so a number or an empty value returns false.
+        /// </summary>
+        private static bool TryParseAlgorithmGroup(string value, out AlgorithmGroupType groupType)
+        {
+            string name = Regex.Replace(value, @"[\s-]+", "_");
+
+            foreach (AlgorithmGroupType candidate in Enum.GetValues(typeof(AlgorithmGroupType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    groupType = candidate;
+                    return true;
+                }
+            }
+
+            groupType = default;
             return false;
         }
 
